The end-of-battle chest show can finish without opening the chest on a win. If the chest stands at the world origin, the camera never moves and players wait out the whole safety countdown. The same happens when the show is started a second time on one view, and when the camera never settles.

Wherever the chest stands, every show should glide at the normal opening speed and reach its ending. A restarted show should begin with the money effect hidden. A won chest should open even if the camera fails to settle, with the glide ending there and the 20-second limit kept.

The trouble starts with how MoveCamera knows whether its work is done. It glides only while _cameraX or _cameraY differs from zero by more than the 0.01 tolerance passed to Helper.IsEqual, and once the camera settles it writes zero into both fields. So the pair means two things at once: where the chest stands, and whether the glide is over. Those meanings collide whenever the real target is zero.

The plainest collision is a chest standing at the world origin. Both comparisons report equality on the very first frame, so the whole inner block is skipped: no movement, no field of view change, and no opening, because during a show the open animation is played only from inside that block. All that still runs is the decrement of _finDelay, which StartShow has set to 20.

The second collision is a repeated StartShow. It resets _finDelay, the start delay and the win flag, but it does not restore the target that the first show zeroed. The second show therefore looks exactly like the chest at the origin. The _cameraSpeed field has a related flaw: it is set to 1.5 once in Awake and grows by the frame time on every glide frame, so even with a valid target a second glide would start at whatever speed the first one reached.

The third gap is the safety countdown. It exists so that the battle cannot hang if the camera never settles, but it only reports the show as finished. On a win the player gets no open animation and no money effect. Worse, the glide keeps running after that, and if it settles late it assigns 2.5 to _finDelay, so a show already reported as finished would become unfinished again.

All three come from missing state, so I want the stage of the show held explicitly. A small private enum with Idle, Delay, Glide and Ending covers it and replaces _started. Idle comes first so that it is the default value of the field, which means an untouched view does nothing until StartShow is called, as now. The coordinates then only ever say where the chest is.

A narrower fix would be a single boolean for the settled camera, or NaN in place of zero as the marker. NaN keeps the double meaning and still loses the target for the next show. A boolean beside _started would work, but two flags plus a sign test on _startDelay describe one sequence in three places, and the deadline needs to know the stage as well. One field with four named values is easier to follow.

For the deadline I considered letting the glide use its full 20 seconds and then starting the ending. That would push the worst case to 22.5 seconds on a win, and whoever waits for the show probably relies on the present bound. Instead the ending starts as soon as the remaining time falls to what the ending needs: 2.5 seconds on a win, 0.5 on a loss. StartShow picks that length from its win argument and keeps it in _endDelay, so the deadline check and the ending share one value.

The ending itself moves into a BeginEnding method, since two paths now lead to it. It takes the smaller of _finDelay and _endDelay. When the camera settles in good time, that gives the same 2.5 or 0.5 as today. When the deadline triggers it, the remaining time may already be a fraction of a frame below the ending length, and the minimum keeps that instead of adding it back. The phase changes to Ending in the same call, so the deadline check right after a normal settle cannot start a second ending.

Take a win with the chest at the origin, the camera center at x 6 and z 8, field of view 60 and frames of 0.02 seconds. Under the present lines the center stays at 6 and 8 and the view at 60 for the full 20 seconds after the start delay, and the chest stays shut. Under the new ones the first glide frame has a move of 0.03, which brings x to 5.82, z to 7.76 and the view to 58.8. The gap keeps closing at a growing rate, which should take about three seconds, then the chest opens and 2.5 seconds remain.

Now take a win where something else holds the view away from 20, so the settle test never passes. Today _finDelay runs from 20 to below zero and nothing opens. With the deadline the glide stops once _finDelay is at or below 2.5, roughly 17.5 seconds in, the chest opens, and the countdown passes zero at the same moment as before. On a loss the glide stops with 0.5 left and nothing opens. I leave the camera where it is at that point, because snapping it would be a visible jump against whatever is holding it.

The deadline check sits outside the Camera.main test on purpose. If the main camera disappears in the middle of a show, the glide cannot run, but the countdown still does, and a won chest should still open within the limit. StartShow itself uses Camera.main without a check, and I leave that alone because it concerns a different failure.

Restarting needs two more resets. The speed goes back to 1.5 in StartShow, which makes the assignment in Awake redundant. The money effect has to be hidden again, because activating an object that is already active does nothing and the particles would not start over. I do not try to return the chest model to a closed pose: the only clip these lines play is open, and I have no grounds to assume another one exists.

Timing in the ordinary case should not shift. The start delay still counts down in Update, and the first glide frame is still the one after it drops below zero. During the glide _finDelay is still reduced before the camera moves. The easing, the rotation and the settle tolerances stay as they are, so a chest away from the origin gets the same first show as today.

Tests should pin down the cases that fail now: a win at the origin moves the camera and plays open, a second StartShow glides again and restarts at speed 1.5 with the effect hidden, and a camera that never settles still opens the chest within 20 seconds of glide time. I would also check that a loss never plays open on either path, and that a show reported as finished stays finished until StartShow is called again. A chest with only one coordinate at zero is worth keeping as a case that already works.

@@ -2,12 +2,24 @@
  * Runs the chest sequence at the end of a battle. StartShow frees the battle camera clamp and caps
  * zoom. After a 1.5 second delay, Update glides the camera center toward the chest's starting
  * position, eases field of view toward 20 and rotates the camera by a negative share of its angle.
- * Once position and view settle, a win opens the chest, and IsShowFinished turns true when the
- * final countdown runs out. SetState shows an aura for a given state.
+ * Once position and view settle, or the time left is only enough for the ending, a win opens the
+ * chest, and IsShowFinished turns true when the final countdown runs out. StartShow can be called
+ * again to run the whole sequence once more. SetState shows an aura for a given state.
  */
 using UnityEngine;
 
 public class ChestView : MonoBehaviour {
+    private enum ShowPhase {
+        // StartShow has not been called yet.
+        Idle,
+        // Waiting out _startDelay before the camera moves.
+        Delay,
+        // The camera glides toward the chest.
+        Glide,
+        // The camera rests and _finDelay runs out.
+        Ending
+    }
+
     public ParticleSystem MoneyFx;
     public GameObject YellowAura;
     public GameObject PinkAura;
@@ -18,9 +30,10 @@
     private float _cameraX;
     private float _cameraY;
     private float _cameraSpeed;
-    private bool _started;
+    private ShowPhase _phase;
     private float _finDelay;
     private float _startDelay;
+    private float _endDelay;
 
     private readonly int _cameraSize = 20;
     private bool _openReward;
@@ -32,7 +45,6 @@
         _anims = GetComponent<Animation>();
         _cameraX = transform.position.x;
         _cameraY = transform.position.z;
-        _cameraSpeed = 1.5f;
         // Safety countdown: if the camera never settles, IsShowFinished still turns true after 20
         // seconds of camera movement.
         _finDelay = 20f;
@@ -43,9 +55,16 @@
 
     public void StartShow(bool win) {
         _finDelay = 20f;
-        _started = true;
+        _phase = ShowPhase.Delay;
         _openReward = win;
         _startDelay = 1.5f;
+        // The opened chest stays on screen for 2.5 seconds, a loss ends after 0.5.
+        _endDelay = win ? 2.5f : 0.5f;
+        _cameraSpeed = 1.5f;
+        // An effect left active by an earlier show would not start over.
+        if (MoneyFx != null) {
+            MoneyFx.gameObject.SetActive(false);
+        }
         Camera.main.GetComponent<BattleCamera>().ClampEnambled = false;
         Camera.main.GetComponent<CameraZoom>().MaxZoom = _cameraSize - 1;
     }
@@ -56,17 +75,20 @@
 
     // ReSharper disable once UnusedMember.Local
     private void Update() {
-        if (_started && _startDelay < 0) {
+        if (_phase == ShowPhase.Delay) {
+            _startDelay -= Time.deltaTime;
+            if (_startDelay < 0) {
+                _phase = ShowPhase.Glide;
+            }
+        } else if (_phase != ShowPhase.Idle) {
             MoveCamera();
-        } else {
-            _startDelay -= Time.deltaTime;
         }
     }
 
     private void MoveCamera() {
         _finDelay -= Time.deltaTime;
         if (Camera.main != null) {
-            if (!Helper.IsEqual(_cameraX, 0, 0.01f) || !Helper.IsEqual(_cameraY, 0, 0.01f)) {
+            if (_phase == ShowPhase.Glide) {
                 // Each frame closes the fraction speed*deltaTime of the remaining gap, and speed
                 // grows by deltaTime each frame, so the approach starts at 1.5 per second and
                 // quickens.
@@ -89,20 +111,27 @@
 
                 cameraRotate.Rotate(-cameraRotate.Angle * Time.deltaTime * 3f);
                 if (Helper.IsEqual(pos.x, _cameraX, 0.01f) && stop && Helper.IsEqual(Camera.main.fieldOfView, _cameraSize, 0.01f)) {
-                    // Zeroing the target makes later frames skip the move and only count down
-                    // _finDelay: 2.5 seconds after the chest opens, or 0.5 on a loss.
-                    _cameraX = 0;
-                    _cameraY = 0;
-                    if (_openReward) {
-                        _anims.Play("open");
-                        if (MoneyFx != null) {
-                            MoneyFx.gameObject.SetActive(true);
-                        }
-                        _finDelay = 2.5f;
-                    } else {
-                        _finDelay = 0.5f;
-                    }
+                    BeginEnding();
                 }
+            }
+        }
+
+        // A camera that never settles must not use up the time the ending needs.
+        if (_phase == ShowPhase.Glide && _finDelay <= _endDelay) {
+            BeginEnding();
+        }
+    }
+
+    /// <summary>
+    /// Stops the glide, opens the chest on a win and leaves at most _endDelay on the countdown.
+    /// </summary>
+    private void BeginEnding() {
+        _phase = ShowPhase.Ending;
+        _finDelay = Mathf.Min(_finDelay, _endDelay);
+        if (_openReward) {
+            _anims.Play("open");
+            if (MoneyFx != null) {
+                MoneyFx.gameObject.SetActive(true);
             }
         }
     }
